The daily-bonus window assumes a seven-day cycle. The day-in-cycle calculation, the reopening of the last slot and the range of days accepted by OnClaimBonus all have seven built in. We want to run shorter or longer bonus cycles, such as a five-day event cycle, by setting the cycle length on the window in the inspector, with no code change.

Slots beyond the chosen length should stay out of the cycle and show neither a claim button nor a completed check. The default must stay seven days, so that existing setups and claims for days 1 to 7 behave exactly as they do now.

The window fills one UI element per configured bonus. It works out the current position with `ConsecutiveDays % 7`. It uses that position to choose between a claim button and a completed check for each slot. On a zero remainder it marks every slot completed and then reopens index 6 for claiming when a new day has come. `OnClaimBonus` accepts only `dayBonus > 0 && dayBonus <= 7`. The seven is therefore written three times, as 7 twice and as its last index 6 once, and nothing in the window lets a designer change it.

I want one serialized integer on the window, `daysInCycle`, defaulting to 7, and all three places should read it. To keep the arithmetic safe, I read it through a small private property that clamps it to at least one. A zero or negative value typed into the inspector would otherwise hit a modulo by zero or make the claim range empty. I considered putting the length in `Game.Config` next to `DailyBonuses`. That would mean changing a config type this window only reads, and possibly saved config data. The window already computes the modulo itself, so a window setting is the narrowest place for it. The controller probably counts consecutive days without wrapping, since the existing comment says 14 days give a remainder of 0, so it should not care about the cycle length the window uses.

In the fill method I compute the cycle length once into a local and take `ConsecutiveDays % cycleLength`. The check that reopens the final slot becomes `i == cycleLength - 1` in place of `i == 6`. The comments on both spots state the index 6 and the examples for 7 and 14 days, so I reword them to refer to the cycle length and keep the old figures as the default case.

Slots past the cycle length need explicit handling. The loop still runs over every configured bonus. With the present checks, a slot beyond a shorter cycle would fall into the "later slots" branch most of the time. On a zero remainder, however, the block that marks everything completed would tick it as well. So right after the texts, sprite and titles are filled, a slot with `i >= cycleLength` gets both objects deactivated, and `continue` skips the state logic. It still shows its day number and reward text, which is harmless and keeps the layout stable.

In `OnClaimBonus` the upper bound becomes the cycle length, and I mend the comment about days 1 to 7. With the default length of 7, every call that passes a day from 1 to 7 keeps paying and updating the same slot as today. Days outside the range still do nothing.

Take a designer who sets `daysInCycle` to 5 with seven configured bonuses and `ConsecutiveDays` of 7. Today the remainder is 0. If the launch data is not flagged first, slots 0 to 6 show completed, and slot 6 becomes claimable when a new day has come. With the option the remainder is 7 % 5 = 2. Slot 0 shows completed and slot 1 is the current one, claimable on a new day. Slots 2 to 4 show neither, and slots 5 and 6 are out of the cycle and show neither. With `ConsecutiveDays` of 5 and the same setting, the remainder is 0. Slots 0 to 4 show completed, slot 4 reopens for claiming on a new day, and `OnClaimBonus(5)` is accepted while `OnClaimBonus(6)` now does nothing.

One edge stays the designer's responsibility. A cycle longer than the configured bonus list, or longer than the UI list, means the current day can point at a slot that does not exist. `OnClaimBonus` would then index past the end. That is the same situation as today when the config holds fewer than seven bonuses, and clamping to the config count would silently change current setups, so I leave it alone.

A test should pin down that claiming days 1 to 7 with the default setting still pays the configured bonus. It should also check that, with a shorter cycle, a day beyond the length is ignored and the last in-cycle slot is the one reopened on a zero remainder.

@@ -24,7 +24,16 @@
         private Text daily_bonus_description_title;
         [SerializeField]
         private List<DailyBonusElementUI> dailyBonusElementUIs = new List<DailyBonusElementUI>();
+        // Number of days in one bonus cycle; slots past it take no part in the cycle.
+        [SerializeField]
+        private int daysInCycle = 7;
         private DailyBonusController dailyBonusController;
+
+        // Cycle length actually used, never less than one day so the day arithmetic stays valid.
+        private int CycleLength
+        {
+            get { return Mathf.Max(1, daysInCycle); }
+        }
 
         #endregion
         public override void OnShow()
@@ -55,10 +64,11 @@
         {
             daily_bonus_title.text = GameServiceLocator.Localization.Get("daily_bonus_title");
             daily_bonus_description_title.text = GameServiceLocator.Localization.Get("daily_bonus_description_title");
-            // Position within the seven-day cycle: 3 consecutive days gives 3, so slots 0 and 1
-            // show completed and slot 2 is the current one; 7 or 14 days give 0, which the checks
-            // at the end of the loop handle.
-            int numCurrentDay = this.dailyBonusController.GetDataLaunches().ConsecutiveDays % 7;
+            // Position within the bonus cycle (seven days by default): 3 consecutive days gives 3,
+            // so slots 0 and 1 show completed and slot 2 is the current one; with the default
+            // length 7 or 14 days give 0, which the checks at the end of the loop handle.
+            int cycleLength = CycleLength;
+            int numCurrentDay = this.dailyBonusController.GetDataLaunches().ConsecutiveDays % cycleLength;
             bool newDayCome = this.dailyBonusController.NewDayCome();
             // The loop runs over the config bonuses but uses the same index into
             // dailyBonusElementUIs, so the UI list must hold at least as many elements as the
@@ -73,6 +83,13 @@
                 dailyBonusElementUIs[i].sprite_bonus.overrideSprite = Game.Config.DailyBonuses[i].GetSpriteBonus();
                 dailyBonusElementUIs[i].claim_button_title.text = GameServiceLocator.Localization.Get("claim_title");
                 dailyBonusElementUIs[i].completed_title.text = GameServiceLocator.Localization.Get("completed_title");
+                // Slots past the cycle length take no part in the cycle and show neither a claim
+                // button nor a completed check.
+                if(i >= cycleLength) {
+                    dailyBonusElementUIs[i].claim_button.SetActive(false);
+                    dailyBonusElementUIs[i].completed_check.SetActive(false);
+                    continue;
+                }
                 // Slots before the current day show completed. The current slot is claimable only
                 // when a new day has come, and otherwise shows completed. Later slots show
                 // neither.
@@ -102,9 +119,10 @@
                     dailyBonusElementUIs[i].claim_button.SetActive(false);
                     dailyBonusElementUIs[i].completed_check.SetActive(true);
                 }
-                // The seventh slot, index 6, is then reopened for claiming if a new day has come,
-                // so a full week ends with only day 7 claimable.
-                if((i == 6 && numCurrentDay == 0) && newDayCome) {
+                // The last slot of the cycle, index cycleLength - 1 (index 6 by default), is then
+                // reopened for claiming if a new day has come, so a full cycle ends with only its
+                // last day claimable.
+                if((i == cycleLength - 1 && numCurrentDay == 0) && newDayCome) {
                     dailyBonusElementUIs[i].claim_button.SetActive(true);
                     dailyBonusElementUIs[i].completed_check.SetActive(false);
                 }
@@ -115,9 +133,9 @@
         /// </summary>
         public void OnClaimBonus(int dayBonus)
         {
-            // Only days 1 to 7 are handled, and any other value does nothing. The day is 1-based,
-            // so day 3 updates slot 2 and pays DailyBonuses[2].
-            if(dayBonus > 0 && dayBonus <= 7) {
+            // Only days 1 to the cycle length (7 by default) are handled, and any other value does
+            // nothing. The day is 1-based, so day 3 updates slot 2 and pays DailyBonuses[2].
+            if(dayBonus > 0 && dayBonus <= CycleLength) {
                 dailyBonusElementUIs[dayBonus - 1].claim_button.SetActive(false);
                 dailyBonusElementUIs[dayBonus - 1].completed_check.SetActive(true);
                 DailyBonus currentDayBonus = Game.Config.DailyBonuses[dayBonus -1];
